The subject-mask cache can hand back a mask that belongs to a different frame. Its key is built from a sparse sample of the pixels: roughly one pixel in every 506 for a 1080p frame. Edits or motion that miss those samples therefore reuse the old mask, so effects keep cutting out a subject that has moved or changed. When two calls for the same frame race, the cache can also queue the same key twice and give the callers different arrays.

A mask should be reused only when the colour content of the frame is really the same, and each frame should have exactly one cached mask.

Mask looks up its cache with the key from Fingerprint before it runs the model. Fingerprint seeds an FNV-style hash with the dimensions. It then walks the pixel buffer with a stride of Math.Max(4, px.Length / 4096) & ~3, so about 4096 pixels feed the key however large the frame is. The comment already admits that only sampled pixels affect the key. That is the cause of the bug. Take a 1920x1080 frame: its 8,294,400 bytes give a step of 2024 bytes, one pixel in 506. Change the pixel at byte offset 4 and every sampled offset (0, 2024, 4048, and so on) reads the same bytes, so the key does not change. Mask then returns the cached mask of the earlier frame. The class summary says the mask is cached while its inputs are unchanged, and for most edits that is not true today.

For a subject-mask effect this matters. A small subject moving across a still background can slip between the samples for many frames, and the cutout stays frozen. A retouch in one region behaves the same way. The cache is keyed so that it can skip inference, not so that it can guess.

One option is to keep a sparse sample and just make it denser. That only shrinks the blind spots and never removes them. Hashing every byte one at a time would be correct but slow on an 8 MB buffer. Instead I read the buffer as 64-bit words through MemoryMarshal.Cast, which needs a System.Runtime.InteropServices import. Each word holds two BGRA pixels. I mask each word with 0x00FFFFFF00FFFFFF so that, on the little-endian machines the app probably runs on, both alpha bytes drop out. Alpha stays out of the key, as it does now, because the sampling loop in Mask only reads the colour channels. For 1080p that is about a million multiply-xor steps, small next to a model run.

A change to the colour bytes of a single word always changes the final key. XOR with a different value gives a different intermediate, and each later step multiplies by an odd prime, which is a bijection modulo 2^64, so the difference survives to the end. Under the new code the 1080p example changes word 0, whose bytes 4 to 6 hold that pixel's colour, and the key changes with it. A change only to an alpha byte still leaves the key alone, which is what the model's input warrants.

A trailing pixel that does not fill a whole word is hashed by a short tail loop in the old per-pixel form. The loop runs only while i + 2 < px.Length. That also removes an out-of-range read: with a 10-byte buffer the old loop reached i = 8 and read px[10]. Fingerprint is called before Mask's try block, so that exception would reach the caller. Now the two stray bytes are skipped. For normal buffers whose length is a multiple of 4, the loop hashes the last pixel when the pixel count is odd.

The second weakness is at insertion. Two callers can miss the cache for the same frame at the same time, each run inference, and each execute cache[key] = mask followed by order.Enqueue(key). The queue then holds the key twice. The bound of 24 counts duplicates, so fewer distinct masks fit. When the first copy is dequeued, the entry is removed while the second copy still sits in the queue. The second caller's array also overwrites the first, which breaks the comment promising that every caller with the same fingerprint shares one instance. I switch to TryAdd. On success the key is enqueued once. On failure the stored mask is returned instead of the fresh one, so the queue and the dictionary stay one-to-one. Reassigning mask after Parallel.For is safe because the lambda has finished by then.

The comment above the first lookup should say that any change to a colour byte gives a new key. Nothing else changes for callers: the distortion effect gets the same null-or-mask contract, and the cache still holds at most 24 masks, evicted oldest first. Tests should pin down four things. Two buffers differing in a single colour byte far from any old sample point must give different keys and separate inference. Buffers differing only in alpha must share a key. Same-length buffers of different dimensions must still differ. A buffer with an odd pixel count must hash its last pixel.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
 
@@ -70,7 +71,7 @@
         if (!Installed) return null;
         long key = Fingerprint(px, w, h);
         // The cached array itself is returned, so every caller with the same fingerprint shares
-        // one instance.
+        // one instance. Any change to a colour byte of the frame gives a new fingerprint.
         lock (gate) if (cache.TryGetValue(key, out var hit)) return hit;
         try
         {
@@ -140,8 +141,11 @@
             });
             lock (gate)
             {
-                // Entries are evicted oldest first, keeping at most 24 masks.
-                cache[key] = mask; order.Enqueue(key);
+                // A concurrent call for the same frame may have stored its mask first; that
+                // instance is kept and returned, so the key is queued once and all callers share
+                // one array. Entries are evicted oldest first, keeping at most 24 masks.
+                if (cache.TryAdd(key, mask)) order.Enqueue(key);
+                else mask = cache[key];
                 while (order.Count > 24) cache.Remove(order.Dequeue());
             }
             return mask;
@@ -154,11 +158,15 @@
         // FNV-style 64-bit hash seeded with the dimensions, so equal bytes at different sizes get
         // different keys.
         long f = 1469598103934665603L ^ ((long)w << 32 ^ h);
-        // The stride is a multiple of 4, so every read starts at a pixel's B byte and alpha is
-        // never hashed. For 1920x1080, 8,294,400 / 4096 = 2025, rounded down to 2024. Only sampled
-        // pixels affect the key, and px.Length must be a multiple of 4.
-        int step = Math.Max(4, px.Length / 4096) & ~3;
-        for (int i = 0; i < px.Length; i += step)
+        // Every pixel is hashed, two BGRA pixels per 64-bit word, so a change anywhere in the
+        // frame gives a new key. The mask clears both alpha bytes of a little-endian word, as the
+        // model only sees the colour channels.
+        var pairs = MemoryMarshal.Cast<byte, ulong>(px.AsSpan());
+        foreach (ulong v in pairs)
+            f = (f ^ (long)(v & 0x00FFFFFF00FFFFFFUL)) * 1099511628211L;
+        // A last pixel that does not fill a whole word is hashed on its own; stray bytes that do
+        // not form a pixel are skipped.
+        for (int i = pairs.Length * 8; i + 2 < px.Length; i += 4)
             f = (f ^ px[i] ^ (px[i + 1] << 8) ^ (px[i + 2] << 16)) * 1099511628211L;
         return f;
     }
